A threshold callback can itself call ClearAllCallback, InitCallback or ResetCallback on the same progress, for example to set up the next reward once the bar fills. Today that either throws a KeyNotFoundException or silently marks the newly registered callback as already fired, so it never runs. Callbacks should be able to change the registrations safely from inside themselves.

In ProgressFixedUpdate, once the value reaches a threshold whose pending entry still holds an action, the code first invokes m_DictCallback[conditionValue].Callback(). Only after that call returns does it look both dictionaries up again by key, copy the pending action into the spent entry, and null the pending one. The bookkeeping therefore assumes the callback has left the dictionaries exactly as they were. Nothing enforces that, and the callbacks in this program are natural places to reconfigure the bar. The reward screen registers ClaimRewardFull at MaxScore, and claiming a reward probably moves on to the next one by clearing and re-registering callbacks.

Take a bar with MaxScore 100 and a callback at 100 that calls ClearAllCallback and then InitCallback(100, next). The callback runs. Afterwards m_DictUsedCallback[100] is the fresh entry, and it receives m_DictCallback[100].Callback, which is now the new action next. The fresh pending entry is then set to null. The new registration is recorded as spent without ever having run. If the callback registers a different threshold instead, say 150, or only clears, then m_DictUsedCallback[100] no longer exists and the lookup throws. A callback that calls ResetCallback to rearm itself also loses: its used entry is still null at that moment, so nothing is rearmed, and the code then marks it spent anyway.

The fix is to change the order. I read the pending entry and its action into locals, move the action to the spent entry, clear the pending one, and only then invoke the local action. After the call nothing in the loop touches the dictionaries for that threshold, so whatever the callback did stays in place. The order is also the natural "consume, then act" order for a fire-once trigger.

I also considered iterating over a copy of m_DictKeyList, or restarting the scan when the list changes. A copy allocates on every fixed step. A restart can recurse without end when a callback re-registers a threshold that has already been reached. The existing index loop is already safe from index errors: it re-reads Count on each pass, and every key in the list exists in both dictionaries, because InitCallback fills all three and ClearAllCallback empties all three. If the list is rebuilt during a callback, later indices read from the new list. Entries at earlier indices wait for the next rising step. The file already documents that a threshold reached at registration time behaves this way.

A test should register a callback at 100 that clears and re-registers at 100. After the value rises past 100 once, the new action should be pending rather than spent. A callback that only calls ClearAllCallback should no longer throw, and a callback that calls ResetProgress(0) and ResetCallback(0) should be armed again afterwards. A callback that throws now counts as fired, which is no worse than firing it again on every step. The header comment gains a sentence describing the re-entrancy guarantee.

@@ -4,6 +4,8 @@
  * thresholds. The owner calls Init and SetMaxNumber, then drives ProgressFixedUpdate every fixed
  * step, with IncreaseToNumber setting new targets. Each threshold has a pending entry and a spent
  * entry; firing moves its action from pending to spent, and ResetCallback moves it back.
+ * The move happens before the action runs, so a callback may itself call ResetCallback,
+ * ClearAllCallback or InitCallback and its changes are kept.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -113,14 +115,19 @@
                         int conditionValue = m_DictKeyList[i];
                         if (m_CurrentNumber >= conditionValue)
                         {
-                            if (m_DictCallback[conditionValue].Callback != null)
+                            IncreaseProgressCallback pendingEntry = m_DictCallback[conditionValue];
+                            System.Action callback = pendingEntry.Callback;
+                            if (callback != null)
                             {
-                                m_DictCallback[conditionValue].Callback();
+                                // The action moves to the spent entry and the pending one is
+                                // cleared before it runs, so it fires only once until it is
+                                // rearmed. Doing this first lets the callback itself call
+                                // ResetCallback, ClearAllCallback or InitCallback: the entries
+                                // it leaves behind are not touched afterwards.
+                                m_DictUsedCallback[conditionValue].Callback = callback;
+                                pendingEntry.Callback = null;
 
-                                // The action moves to the spent entry and the pending one is
-                                // cleared, so it fires only once until it is rearmed.
-                                m_DictUsedCallback[conditionValue].Callback = m_DictCallback[conditionValue].Callback;
-                                m_DictCallback[conditionValue].Callback = null;
+                                callback();
                             }
                         }
                     }
